The bevel gear tests should cover what happens when a user edits a calculated pair and recalculates it. Today the helical and equal-pitch tests stop at the values of the default design, and the Gleason test only checks that a larger cutter lowers the outer spiral angle. A recalculation that dropped an edited angle or face width, or left the dependent angles or the pitch stale, would go unnoticed. For these three panes, the tests should show that edited inputs survive a recalculation and that the dependent values match hand-derivable figures. Every existing check should stay.

The assertions at the end of the helical and equal-pitch tests describe only the pair the design produces. The inner helix angle is compared with a formula built on 15° and a 16.4 mm face, and the pitch P1 with one built on 35° and Rm. The Gleason test goes one step further: it switches the cutter to Option6, calls Recalculate and asserts that BetaE has fallen. That assertion gives a direction but no number, so a wrong formula that still moves the right way passes it.

What is missing is the situation a user is in after the first calculation, with one or two inputs changed by hand. Two things can go wrong there. The recalculation may run the design choice again and overwrite the edit, or it may keep the edit and leave a derived value at its old figure. A useful check has to catch both, so I assert the edited inputs themselves as well as the values that depend on them.

I edit the face width in all three tests, because it moves the mean cone distance and so reaches every formula involved. A face of 15 mm gives a mean cone distance of 54.5711 - 7.5 = 47.0711 instead of 46.3711. These two figures belong together, so they become constants beside Re and Rm. The alternative is to repeat the literals in each test, but then a later change to the width could leave one expectation computed from the wrong mean point.

For the helical pair I also change Beta to 25°. With r sin β constant along the trace, the mean angle should be asin(54.5711 sin 25° / 47.0711), about 29.34°, and the inner angle asin(54.5711 sin 25° / 39.5711), about 35.65°. If the recalculation fell back to 15° and 16.4 mm, the mean angle would be about 17.73°, far outside the three decimals I compare. Under the present assertions that fallback would pass without notice.

For the Gleason pair the expected outer angle is currently worked out inline for one mean cone distance. I need the same relation for a second one, so I move it into a small helper that takes the mean cone distance and the cutter radius, and the existing assertion uses it with Rm and rc. Its expected value is unchanged: the sine is still about 0.6580 and the angle about 41.15°. With the 15 mm face and the same 44.45 mm radius the sine becomes about 0.6519 and the angle about 40.68°, so the two cases are clearly apart.

The order matters in that test. The comparison with the larger cutter stays first, against the angle from the original face, so its meaning is untouched. Only then do I go back to Option4, narrow the face and recalculate. Staying on Option6 would require its diameter in the expectation, and these lines only give 88.9 mm for the standard choice. Returning to Option4 also checks that the cutter can be changed back and that nothing from the larger one lingers.

For the equal-pitch pair I set Beta to 30° along with the narrower face. The pitch is 2π Rm / (Re tan β), so it goes from about 7.6249 mm to about 9.3871 mm. Changing both inputs means a result that picks up only one of them misses the expected number. The angle dominates here, but at four decimals the shift of the mean point is also well above what the comparison tolerates.

Re is itself rounded to four decimals, so I considered whether the comparisons are too tight. Its error is below 0.00005 mm, and in each formula most of it cancels between the numerator and the denominator, so the existing precisions of three decimals for angles and four for the pitch are suitable. I rely on the helical and equal-pitch models offering Recalculate in the same way the Gleason model does; that is probably so, but compiling the tests has to confirm it. No production behaviour changes, and no present assertion is removed or loosened.

@@ -26,7 +26,19 @@
         private const double Re = 54.5711;
         private const double Rm = Re - 16.4 / 2;
 
+        // The narrower face width set by hand before a recalculation, and its mean cone distance.
+        private const double NarrowB = 15;
+        private const double NarrowRm = Re - NarrowB / 2;
+
         private static double Sind(double degrees) => Math.Sin(degrees * Math.PI / 180);
+
+        private static double Asind(double sine) => Math.Asin(sine) * 180 / Math.PI;
+
+        /// <summary>
+        /// Outer spiral angle of an arc of radius rc that crosses the mean cone distance rm at 35°.
+        /// </summary>
+        private static double GleasonBetaE(double rm, double rc) =>
+            Asind((Re * Re - rm * rm + 2 * rm * rc * Sind(35)) / (2 * Re * rc));
 
         /// <summary>
         /// Straight pair: x1 = 0.46 (1 - 1/u²) = 0.46 × (1 - 13²/53²) = 0.43; addenda (1 ± 0.43) × 2;
@@ -109,6 +121,16 @@
             Assert.Equal(0.43, p.X1, 6);
             Assert.Equal(BevelGearAccuracyGrades.Q9, p.Q);
             Assert.Equal("齿轮参数几何校核未发现问题点。", new HelicalBevelGearParameters().Conclusion);
+
+            // Recalculating keeps the edited helix angle and face width, and r sin β stays constant
+            // along the new face: βm = 29.34°, βi = 35.65°.
+            p.Beta = 25;
+            p.B = NarrowB;
+            model.Recalculate();
+            Assert.Equal(25, p.Beta);
+            Assert.Equal(NarrowB, p.B);
+            Assert.Equal(Asind(Re * Sind(25) / NarrowRm), p.BetaM, 3);
+            Assert.Equal(Asind(Re * Sind(25) / (Re - NarrowB)), p.BetaS, 3);
         }
 
         /// <summary>
@@ -130,8 +152,7 @@
             Assert.Equal(0.37, p.X1, 6);
             Assert.Equal(3.776, p.H, 6);
             double rc = 88.9 / 2;
-            double sinBetaE = (Re * Re - Rm * Rm + 2 * Rm * rc * Sind(35)) / (2 * Re * rc);
-            Assert.Equal(Math.Asin(sinBetaE) * 180 / Math.PI, p.BetaE, 3);
+            Assert.Equal(GleasonBetaE(Rm, rc), p.BetaE, 3);
             Assert.True(p.BetaS < p.Beta && p.Beta < p.BetaE);
             Assert.Equal(BevelGearAccuracyGrades.Q9, p.Q);
 
@@ -140,6 +161,16 @@
             p.D0 = CutterDiameterOptions.Option6;
             model.Recalculate();
             Assert.True(p.BetaE < betaE);
+
+            // Back on the 88.9 mm cutter with a narrower face, the mean point moves out and the
+            // outer spiral angle comes closer to 35°: sin βe = 0.6519, βe = 40.68°.
+            p.D0 = CutterDiameterOptions.Option4;
+            p.B = NarrowB;
+            model.Recalculate();
+            Assert.Equal(CutterDiameterOptions.Option4, p.D0);
+            Assert.Equal(NarrowB, p.B);
+            Assert.Equal(35, p.Beta);
+            Assert.Equal(GleasonBetaE(NarrowRm, rc), p.BetaE, 3);
         }
 
         /// <summary>
@@ -159,6 +190,15 @@
             Assert.Equal(0.43, p.X1, 6);
             Assert.Equal(2 * Math.PI * Rm / (2 * Re / 2 * Math.Tan(35 * Math.PI / 180)), p.P1, 4);
             Assert.Equal(BevelGearAccuracyGrades.Q9, p.Q);
+
+            // Recalculating keeps the edited spiral angle and face width, and the pitch follows
+            // both: P1 = 2π × 47.0711 / (54.5711 tan 30°) = 9.3871 mm.
+            p.Beta = 30;
+            p.B = NarrowB;
+            model.Recalculate();
+            Assert.Equal(30, p.Beta);
+            Assert.Equal(NarrowB, p.B);
+            Assert.Equal(2 * Math.PI * NarrowRm / (Re * Math.Tan(30 * Math.PI / 180)), p.P1, 4);
         }
 
         /// <summary>
